Text on the overlay is measured and drawn only as the caller broke it. A message wider than the overlay runs past its edges, and in a multi-line message the shorter lines hang at the left of the block instead of being centred.

Long lines should wrap at spaces and stay a small distance inside both edges. A word too long for one line should be split. Every line should be centred, blank lines should keep their height, and a bare line feed should also break a line. `Text` must still return exactly what was set, and a single line that fits should stay where it is.

The present code treats the message in two different ways. `CalcTextBounds` splits `Text` on `Environment.NewLine` and measures each piece, so it knows the size of every line. It keeps only the widest width and the summed height, though. `DrawText` then passes the whole of `Text` to a single `DrawString` call at `textBounds.Location`, so the knowledge about individual lines is gone by the time anything is painted.

Two visible faults follow from that. The first is overflow, because nothing compares the measured width with `drawArgs.Bounds.Width`. The second is alignment: `AlignWith` positions the block as a whole, but inside the block the `DrawString` call receives only a start point. Each line therefore begins at the same left coordinate, whatever its width.

Take an overlay 300 pixels wide and a one-line message that measures 420x16. Today `size` becomes 420x16, and assuming `AlignWith` centres, the block starts 60 pixels left of the overlay and ends 60 pixels right of it. Both ends of the sentence are lost. With a margin of 16 pixels on each side, the usable width is 268. If the break falls so that the pieces measure 250x16 and 165x16, the block is 250x32 and the second line starts 42 pixels right of the first.

The second example needs no wrapping. Lines of 120x16 and 80x16 give a block of 120x32, both today and afterwards, so the block itself does not move. Today both lines start at the left edge of that block. With per-line drawing, the 80-pixel line is shifted by half of the 40-pixel difference, which is 20 pixels, and it sits under the middle of the first line.

The obvious shortcut is to pass a layout rectangle and a centred string format to the drawing call and let the library wrap. I decide against it, because the measurement would then have to wrap in exactly the same way, or the block height and the painted text would disagree. Breaking the text once, and using that one result for both the bounds and the painting, makes such a disagreement impossible. It also needs only `CalcTextSize` and `DrawString`, which the class calls already.

So I keep a list of broken lines, each with its measured size, in `textLines`. The list is filled in `CalcTextRects`, just before `CalcTextBounds` runs. I choose that place deliberately, since both methods are virtual. A derived class that replaces `CalcTextBounds` without calling the base still gets a filled list, and `DrawText` still has something to paint. If the breaking happened inside `CalcTextBounds`, such a class would suddenly show no text.

For a line that is too wide, I search for the longest prefix that fits and then step back to the last space at or before the cut. The search is a binary search over the prefix length, so a line of 100 characters needs about seven measurements for each break. Painting may happen often while the overlay is up, so I also make sure that a line which fits is measured only once, as it is now.

A long path or identifier may contain no space at all. Leaving it whole would keep the overflow for exactly those messages, so in that case the cut falls at the last character that fits. At least one character is always taken, which guarantees that the loop ends. I also move the cut back by one when it would separate the two halves of a surrogate pair, unless only one character fits.

Spaces around a break need care. When a line has to be wrapped, I trim it first, and I trim the remainder after each cut. The remainder then never starts with a space, so a space found by the search always has a word before it, and no empty line can appear by accident. A line that already fits is left untouched, including any leading spaces the caller put there on purpose.

Blank lines need a rule of their own once lines are painted separately. An empty string probably measures with no height, which would make a deliberate blank line collapse. I therefore give an empty line the height of the font. As a result, a message with blank lines may produce a slightly taller block than today, but the block then matches what is painted.

Line breaks deserve the same attention. Splitting only on `Environment.NewLine` means that on Windows a message with a bare line feed is measured as one piece. A wrapping search over such a piece would be meaningless, because it would count characters across the break. I split on the carriage return and line feed pair first, and then on the single line feed, which also covers the platforms where `Environment.NewLine` is just that.

A very narrow overlay is the last geometric case. At 32 pixels or less, the two margins leave no usable width, and wrapping would produce a column of single characters. There I keep each line as the caller wrote it. The vertical gap stays a quarter of the block height, so the 16-pixel line from the first example sits 4 pixels below the overlay image, and its wrapped 32-pixel block sits 8 pixels below it.

`WaitOverlay` sets `Text` on this painter and reads it back, and it can pass an abort image with a click action. The wrapped lines live only in `textLines`, so the property still returns the caller's string. The image is probably placed from `textBounds`, in which case the abort button moves down together with a taller block and its click area follows. That still has to be checked on a running overlay.

Tests should pin down the breaking more than the pixels. A line that fits must yield one entry with its text unchanged, and a long sentence must yield lines no wider than the limit whose words, joined by spaces, give the sentence back. An unbroken string must be split without losing a character. A blank line must keep a height above zero, and both kinds of line break must give the same lines. One painted check with two lines of different width is enough to confirm the centring.

@@ -8,6 +8,7 @@
  * last paint, not live values.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Text;
 using System.Windows.Forms;
@@ -47,6 +48,25 @@
         /// </summary>
         Rectangle textBounds = Rectangle.Empty;
         Rectangle imageBounds = Rectangle.Empty;
+        /// <summary>
+        /// Pixels kept free between wrapped text and the left and right edges of the overlay.
+        /// </summary>
+        const int TextMargin = 16;
+        static readonly string[] LineBreaks = new string[] { "\r\n", "\n" };
+        /// <summary>
+        /// The lines of Text as wrapped for the current paint; refilled by CalcTextRects.
+        /// </summary>
+        readonly List<TextLine> textLines = new List<TextLine>();
+        sealed class TextLine
+        {
+            public readonly string Text;
+            public readonly Size Size;
+            public TextLine(string text, Size size)
+            {
+                Text = text;
+                Size = size;
+            }
+        }
         public static readonly Font DefaultFont;
         static OverlayTextImagePainter()
         {
@@ -219,7 +239,17 @@
         }
         protected virtual void DrawText(GraphicsCache cache)
         {
-            cache.DrawString(Text, GetFont(), cache.GetSolidBrush(Color), textBounds.Location);
+            Font font = GetFont();
+            Brush brush = cache.GetSolidBrush(Color);
+            int y = textBounds.Y;
+            // Each line is centred within the text block, whose width is that of the widest line.
+            foreach (TextLine line in textLines)
+            {
+                int x = textBounds.X + (textBounds.Width - line.Size.Width) / 2;
+                if (line.Text.Length > 0)
+                    cache.DrawString(line.Text, font, brush, new Point(x, y));
+                y += line.Size.Height;
+            }
         }
         protected virtual void DrawImageCore(OverlayWindowCustomDrawContext context)
         {
@@ -230,6 +260,11 @@
         }
         protected virtual void CalcTextRects(OverlayLayeredWindowObjectInfoArgs drawArgs)
         {
+            // The lines are broken here, not in CalcTextBounds, so that DrawText has them even when
+            // a derived class replaces CalcTextBounds.
+            textLines.Clear();
+            if (!string.IsNullOrEmpty(Text))
+                CalcTextLines(drawArgs.Cache, drawArgs.Bounds.Width - 2 * TextMargin);
             textBounds = CalcTextBounds(drawArgs);
         }
         protected virtual Rectangle CalcTextBounds(OverlayLayeredWindowObjectInfoArgs drawArgs)
@@ -238,18 +273,66 @@
             Size size = Size.Empty;
             // Width is the widest line and height the sum of line heights. Example: lines of
             // 120x16 and 80x16 give 120x32, placed 8 pixels below the overlay's image bounds.
-            string[] lines = Text.Split(new string[] { Environment.NewLine }, StringSplitOptions.None);
-            Font font = GetFont();
-            foreach (string line in lines)
-            {
-                Size lineSize = drawArgs.Cache.CalcTextSize(line, font).ToSize();
-                if (size.Width < lineSize.Width)
-                    size.Width = lineSize.Width;
-                size.Height += lineSize.Height;
+            foreach (TextLine line in textLines)
+            {
+                size.Width = Math.Max(size.Width, line.Size.Width);
+                size.Height += line.Size.Height;
             }
             // AlignWith positions the block horizontally against the overlay bounds, and WithY
             // puts it a quarter of its own height below the overlay image.
             return size.AlignWith(drawArgs.Bounds).WithY(drawArgs.ImageBounds.Bottom + size.Height / 4);
+        }
+        void CalcTextLines(GraphicsCache cache, int maxWidth)
+        {
+            Font font = GetFont();
+            foreach (string paragraph in Text.Split(LineBreaks, StringSplitOptions.None))
+            {
+                Size size = MeasureLine(cache, paragraph, font);
+                // An overlay too narrow for the margins keeps the caller's lines as they are.
+                if (maxWidth <= 0 || size.Width <= maxWidth)
+                {
+                    textLines.Add(new TextLine(paragraph, size));
+                    continue;
+                }
+                // Without outer spaces, neither a wrapped line nor the rest can become empty.
+                string rest = paragraph.Trim(' ');
+                while (rest.Length > 1 && MeasureLine(cache, rest, font).Width > maxWidth)
+                {
+                    int length = CalcBreakLength(cache, rest, font, maxWidth);
+                    string line = rest.Substring(0, length).TrimEnd(' ');
+                    textLines.Add(new TextLine(line, MeasureLine(cache, line, font)));
+                    rest = rest.Substring(length).TrimStart(' ');
+                }
+                textLines.Add(new TextLine(rest, MeasureLine(cache, rest, font)));
+            }
+        }
+        /// <summary>
+        /// Number of leading characters to put on the current line. The line must be wider than
+        /// maxWidth, have at least two characters and not start with a space.
+        /// </summary>
+        static int CalcBreakLength(GraphicsCache cache, string line, Font font, int maxWidth)
+        {
+            // Binary search for the longest prefix that fits; one character is always taken.
+            int fit = 1;
+            int tooLong = line.Length;
+            while (tooLong - fit > 1)
+            {
+                int middle = (fit + tooLong) / 2;
+                if (MeasureLine(cache, line.Substring(0, middle), font).Width <= maxWidth)
+                    fit = middle;
+                else
+                    tooLong = middle;
+            }
+            int space = line.LastIndexOf(' ', fit);
+            if (space > 0) return space;
+            // A word longer than the line is split, but not inside a surrogate pair.
+            return fit > 1 && char.IsLowSurrogate(line[fit]) ? fit - 1 : fit;
+        }
+        static Size MeasureLine(GraphicsCache cache, string line, Font font)
+        {
+            // A blank line still takes up the height of the font.
+            if (line.Length == 0) return new Size(0, font.Height);
+            return cache.CalcTextSize(line, font).ToSize();
         }
         protected virtual void CalcImageRects(OverlayLayeredWindowObjectInfoArgs drawArgs)
         {
